The two load methods in ResMgr each carry their own copy of the rule that picks the language and resolution suffixes, and LoadRes repeats the same conversion to Texture2D at all four steps of its fallback. Both methods fill the same cached resolution suffix, so if the copies ever drift apart, whichever load runs first decides the suffix for every later one. Please have each rule stated once and used by both methods wherever it applies. Every call must keep returning what it returns today, including for unrecognised resolutions and for names where nothing is found.

LoadRes and LoadInnerRes both begin by working out two suffixes. They set pre0 to an underscore followed by the profile's ML type, and then, only if pre1 equals string.Empty, they ask Global.GetResType() and turn the answer into a size suffix. The two passages are the same statement for statement; the only difference is a comment in LoadRes saying that any other resolution type falls back to the 1024x600 assets. LoadInnerRes does the same thing without saying so.

The duplication matters more than usual here because pre1 is a static field that both methods share and that is filled only once. Suppose someone adds a new size to LoadRes and forgets LoadInnerRes. The result is not one method being right and the other wrong. Whichever method happens to run first fills pre1, and the other then accepts that value without question. The fault would depend on load order, which is an unpleasant thing to track down.

The second repetition sits inside LoadRes. Each step of its fallback copies resObj into a tempCast variable, tests whether it is a Texture2D, sends it through RuntimeServices.Coerce if it is not, and then casts. That happens four times, with tempCast1 to tempCast4 as the only variation. What distinguishes the steps is the name being loaded, and that single useful line is buried among seven or so that say the same thing every time.

I want one private method for the suffixes and one for the conversion. UpdateSuffixes sets pre0 on every call and fills pre1 if it is empty; ToTexture takes a loaded result and hands back a Texture2D. LoadRes uses both. LoadInnerRes returns an Object, so it needs only the first. The helpers are private because nothing outside the class has a reason to call them.

I considered going further and putting the four candidate names into an array that both methods walk in a loop. I am leaving that alone. The two methods load through different calls and test success differently: LoadRes uses RuntimeServices.ToBool on a plain object, while the other works with a Unity Object. A common loop would need a delegate or two near-identical loops, and the order of attempts is easy enough to read once the conversion noise has gone.

Another possibility is to have LoadRes call LoadInnerRes, or the reverse, so that only one needs the suffix rule. That does not work, because they look in different places. LoadRes keeps only the last segment of the path and goes through Loader, while LoadInnerRes keeps the full path. Merging them would change which assets are found, and that is exactly what must not happen.

Inside UpdateSuffixes I turn the emptiness test round and return early when pre1 is already set. The comparison stays against string.Empty and not a null-or-empty check. Today a null pre1 is not equal to string.Empty and is therefore left as it is; with the reversed test it still counts as already set. That is an odd state to be in, but there is no reason to alter how it behaves while moving the code.

The branch for R1024x600 and the final else both assign "_1024x600" at present. I fold them into a single else with a comment saying that it covers 1024x600 itself and any other resolution type. The mapping stays total, so no resolution can leave pre1 empty, and the fallback choice is now explained in the one place where somebody would go to change it.

Take LoadRes("Menu/Back") with pre1 empty and a resolution type of R854x480. Under the present lines path becomes "Back", pre0 is rebuilt, the second branch is taken and pre1 becomes "_854x480". Under the new lines path is still "Back" when UpdateSuffixes runs, and that method writes the same two fields, in the same order and with the same values. If the attempt at path + pre0 is the one that succeeds with a Texture2D, today's code copies it into tempCast2, skips the coercion and casts; ToTexture skips the coercion and casts as well.

Now take LoadInnerRes("Tex/SplashPage") as the first load, on a device whose type is none of the three named ones. Today it falls to the last else and stores "_1024x600". With the shared method the final else stores the same string. A later LoadRes call then finds pre1 filled and leaves it alone, just as it does now, while pre0 is set again from the profile so that a change of language is still picked up.

The last step of LoadRes deserves care. The bare name is loaded and its result is not checked before it is converted, so a null can reach the coercion. Since null is not a Texture2D, today's code passes it to RuntimeServices.Coerce and casts whatever comes back. ToTexture does precisely that, without a null shortcut. Coerce probably hands null straight back, but I do not need to rely on it, because the call is made with the same arguments as before.

For the rest of the program nothing moves. LoadRes and LoadInnerRes keep their names, parameters and return types, so callers such as the menus, which either use the Texture2D directly or cast the returned Object, go on compiling and getting the same thing. The fields pre0 and pre1 stay public and static. Tests assign string.Empty to pre1 to force a fresh choice, and the shared method honours that because it looks at the same field on each call.

The comment at the top of the class describes how the two loads differ, so I add that both take their suffixes from UpdateSuffixes. The remarks about coercion through the Boo runtime and about the 1024x600 default move to the helpers, where they describe the code directly beneath them. The note in LoadInnerRes about keeping the full path is still correct and stays where it is.

A test should pin the agreement between the two entry points. For each resolution type, clear pre1, call one method and check the suffix, then clear it and do the same through the other; 800x480 and 854x480 should give their own suffix and everything else "_1024x600". A further case should set pre1 to a value beforehand and confirm that a load leaves it alone. For the conversion, one texture found at each of the four steps is enough, plus a name that is found nowhere.

@@ -3,7 +3,8 @@
  * resolution and language suffixes, then with the language suffix only, then with the resolution
  * suffix only, then bare. The language suffix is rebuilt from the profile on every call, while the
  * resolution suffix is chosen once and cached in pre1. LoadRes goes through Loader and returns a
- * Texture2D; LoadInnerRes goes through Resources.Load and returns the Object as found.
+ * Texture2D; LoadInnerRes goes through Resources.Load and returns the Object as found. Both take
+ * their suffixes from UpdateSuffixes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,31 +32,7 @@
         // Only the last path segment is looked up: 'Menu/Back' becomes 'Back', and a trailing
         // slash is ignored because empty entries are dropped.
         path = split[split.Length - 1];
-        pre0 = "_" + Profile.Instance().GetMLType();
-        if (pre1 == string.Empty)
-        {
-            ResolutionType rt = Global.GetResType();
-            if (rt == ResolutionType.R800x480)
-            {
-                pre1 = "_800x480";
-            }
-            else
-            if (rt == ResolutionType.R854x480)
-            {
-                pre1 = "_854x480";
-            }
-            else
-            if (rt == ResolutionType.R1024x600)
-            {
-                pre1 = "_1024x600";
-            }
-            else
-            {
-                // Any other resolution type falls back to the 1024x600 assets.
-                pre1 = "_1024x600";
-            }
-
-        }
+        UpdateSuffixes();
 
         // At 854x480, for example, 'Back' is first tried as 'Back_854x480' followed by the
         // language suffix.
@@ -63,54 +40,28 @@
         Texture2D tex;
         if (RuntimeServices.ToBool(resObj))
         {
-            object tempCast1 = resObj;
-            if (!(resObj is Texture2D))
-            {
-                // A result that is not a Texture2D is coerced through the Boo runtime before the
-                // cast.
-                tempCast1 = RuntimeServices.Coerce(tempCast1, typeof(Texture2D));
-            }
-
-            tex = (Texture2D)tempCast1;
+            tex = ToTexture(resObj);
         }
         else
         {
             resObj = Loader.Load(path + pre0);
             if (RuntimeServices.ToBool(resObj))
             {
-                object tempCast2 = resObj;
-                if (!(resObj is Texture2D))
-                {
-                    tempCast2 = RuntimeServices.Coerce(tempCast2, typeof(Texture2D));
-                }
-
-                tex = (Texture2D)tempCast2;
+                tex = ToTexture(resObj);
             }
             else
             {
                 resObj = Loader.Load(path + pre1);
                 if (RuntimeServices.ToBool(resObj))
                 {
-                    object tempCast3 = resObj;
-                    if (!(resObj is Texture2D))
-                    {
-                        tempCast3 = RuntimeServices.Coerce(tempCast3, typeof(Texture2D));
-                    }
-
-                    tex = (Texture2D)tempCast3;
+                    tex = ToTexture(resObj);
                 }
                 else
                 {
                     // The bare name is the last try, and its result is not checked before the
                     // cast.
                     resObj = Loader.Load(path);
-                    object tempCast4 = resObj;
-                    if (!(resObj is Texture2D))
-                    {
-                        tempCast4 = RuntimeServices.Coerce(tempCast4, typeof(Texture2D));
-                    }
-
-                    tex = (Texture2D)tempCast4;
+                    tex = ToTexture(resObj);
                 }
 
             }
@@ -122,30 +73,7 @@
 
     public static Object LoadInnerRes(string path)
     {
-        pre0 = "_" + Profile.Instance().GetMLType();
-        if (pre1 == string.Empty)
-        {
-            ResolutionType rt = Global.GetResType();
-            if (rt == ResolutionType.R800x480)
-            {
-                pre1 = "_800x480";
-            }
-            else
-            if (rt == ResolutionType.R854x480)
-            {
-                pre1 = "_854x480";
-            }
-            else
-            if (rt == ResolutionType.R1024x600)
-            {
-                pre1 = "_1024x600";
-            }
-            else
-            {
-                pre1 = "_1024x600";
-            }
-
-        }
+        UpdateSuffixes();
 
         // Unlike LoadRes, this keeps the full path, which Resources.Load reads relative to a
         // Resources folder.
@@ -182,6 +110,51 @@
         return resObj;
     }
 
+    /// <summary>
+    /// Rebuilds the language suffix from the profile and, if no resolution suffix is held yet,
+    /// chooses one. Both load methods share pre1, so the choice is made only here.
+    /// </summary>
+    private static void UpdateSuffixes()
+    {
+        pre0 = "_" + Profile.Instance().GetMLType();
+        if (pre1 != string.Empty)
+        {
+            return;
+        }
+
+        ResolutionType rt = Global.GetResType();
+        if (rt == ResolutionType.R800x480)
+        {
+            pre1 = "_800x480";
+        }
+        else
+        if (rt == ResolutionType.R854x480)
+        {
+            pre1 = "_854x480";
+        }
+        else
+        {
+            // Covers 1024x600 itself and any other resolution type, which falls back to the
+            // 1024x600 assets.
+            pre1 = "_1024x600";
+        }
+
+    }
+
+    /// <summary>
+    /// Returns a loaded result as a Texture2D. A result that is not a Texture2D, null included, is
+    /// coerced through the Boo runtime before the cast.
+    /// </summary>
+    private static Texture2D ToTexture(object resObj)
+    {
+        if (!(resObj is Texture2D))
+        {
+            resObj = RuntimeServices.Coerce(resObj, typeof(Texture2D));
+        }
+
+        return (Texture2D)resObj;
+    }
+
     public virtual void Main()
     {
     }
